The audio test scene can only count a sound event's posts over the whole life of the scene. Many tests want to know whether an action, such as a speed change, a data-bus write or a few seconds of running, caused a new post. Today they must do arithmetic against the earlier total by hand, or assert on totals that also include whatever the managers posted at start-up.

The helper should let a test set a checkpoint and count only the posts of a given event made after it. It should also offer a shortcut that runs a span of seconds and reports the posts made during that span. The existing whole-scene count must keep returning what it returns today.

The scene helper exposes sound-event inspection through two static members. `Posted(name)` runs `AkSoundEngine.Posted.FindAll(p => p.EventName == name).Count`, which counts every post of that name in the stub's static log. Its comment says ended posts are included because `EndEvent` only removes entries from `Playing`. `Playing(name)` asks whether any entry in `AkSoundEngine.Playing` still carries that name. `Build` clears all of the stub's lists first, so in practice `Posted` counts everything the scene has posted since it was built.

That is a total, and a total is often the wrong question. A test that turns on the engine and then sets the speed wants to know whether the speed change posted something. It does not care whether the engine start did. The tests already write assertions like `Assert.Equal(1, AudioScene.Posted("Indicadores_On"))`. These only hold because the test knows exactly how many earlier posts of the same name happened. If a manager starts posting one more event during its own start-up, every such assertion shifts by one, although the behaviour under test has not changed.

The stub gives no way to ask "since when". `AkSoundEngine.Posted` is a list that `FindAll` already works on, and posts are appended to it in order. So the position in the list is a natural checkpoint: the count of entries at some moment marks everything posted before it. What is missing is somewhere to keep that position and a count that starts from it.

I want the checkpoint to live on the `AudioScene` instance, not in a static. The scene is what a test holds, and a mark only makes sense for one scene. A private `int mark` next to `Context`, `Vehicle` and `Physics` does that. It starts at zero, which is the start of the scene's own posts because `Build` empties the log before anything is posted. `Mark()` sets it to `AkSoundEngine.Posted.Count`, and `PostedSinceMark(name)` counts entries from that index to the end whose `EventName` equals the name.

One alternative is to snapshot the whole list at mark time and compare later. That buys nothing, because the list is only ever appended to between clears, so an index says the same thing more cheaply. Another is a static mark, so the API looks like `Posted` and `Playing`. But a static would outlive the scene and quietly carry over into the next test's scene, which is exactly the leak that the clearing in `Build` exists to prevent.

The counting loop itself is shared. Rather than keep `FindAll` for the whole-scene count and write a second loop for the marked count, I put one private static `CountPosted(name, from)` behind both. `Posted(name)` becomes `CountPosted(name, 0)`. Counting from index zero over the same list with the same `EventName == name` test gives exactly what `FindAll(...).Count` gives, so every existing assertion sees the same number. The existing comment about ended posts still holds, and I extend it to say the count runs from the start of the scene.

There is one edge to guard in that loop. Because the log is static, a test that builds a second scene while still holding the first one would see the list cleared beneath the first scene's mark. The mark could then sit past the end of the list. Starting the loop at `Math.Min(from, AkSoundEngine.Posted.Count)` keeps the indexer in range, and the count is then zero until new posts arrive. It cannot be made fully right in that case, because after a clear and refill the old index no longer means anything. I say in the field's comment that the mark belongs to its own scene, and I leave it there rather than try to detect clears. `Math` comes from `System`, which the file already imports, so no new using is needed.

The second piece is a shortcut for the most common shape of these tests: let time run and see what fired. `PostedDuring(name, seconds)` calls `Mark()`, then `Seconds(seconds)`, and returns `PostedSinceMark(name)`. It reuses `Seconds`, so the frames are rounded in the same way. With a frame time of 0.02, 1.5 seconds is still 75 steps, and the count covers exactly those frames. I document that the mark stays at the start of that run afterwards. A test can then follow up with `PostedSinceMark` for another event name over the same span without stepping again.

An example shows the difference. Suppose a scene is built with a blinkers manager that posts "Indicadores_On" once when the context awakens. Later a test step causes a second post. `Posted("Indicadores_On")` returns 2 today and still returns 2. If the test calls `scene.Mark()` after the first post, the log holds one entry at that point, so the mark is 1. `PostedSinceMark("Indicadores_On")` then counts only index 1 onward and returns 1. If nothing new had been posted, it would return 0 while `Posted` still says 1. That is the distinction the current total cannot express.

A second example covers the timed shortcut. Suppose a belt warning posts "Belt_On" once when its timer expires inside a 31-second window. `scene.PostedDuring("Belt_On", 31f)` sets the mark at the current log length, steps the frames `Seconds(31f)` would step, and returns 1. Called again for another 31 seconds, with no repeat post, it returns 0, even though `Posted("Belt_On")` stays at 1 across both calls.

Nothing else in the file needs to change. `Playing(name)` already answers a question about the present, not about history, so a mark does not apply to it. `Build` does not have to touch the mark, because a new `AudioScene` starts with the field at zero, matching the freshly cleared log. The comment in `Build` about clearing the lists stays true. The helpers only read the stub's lists and never change them, so nothing about posting, banks or suspension shifts for existing tests.

Several things are worth pinning in tests that use this. A mark taken right after `Build`, before the context has awakened, should count start-up posts, and one taken after should not. `PostedSinceMark` should return 0 when nothing of that name follows the mark, even if earlier posts exist. `PostedDuring` should agree with the difference between `Posted` before and after the same `Seconds` call. `Posted` must stay equal to what it was, including ended events, so a post that is ended inside the window still counts in `PostedSinceMark` just as it does in `Posted`.

The new public members are instance members, unlike `Posted` and `Playing`. So tests call `scene.PostedSinceMark(...)` where they now call `AudioScene.Posted(...)`. That is deliberate: it ties the count to the scene whose mark it reads. Every current call site keeps compiling and gets the same values, since `Posted`, `Playing` and `Seconds` keep their signatures and results.

@@ -28,6 +28,12 @@
         /// The VehicleBase on the vehicle object, which SpeedKmh drives by setting its speed.
         /// </summary>
         public VehicleBase Physics;
+        /// <summary>
+        /// Index into AkSoundEngine.Posted where the last Mark call left off; counts taken since the
+        /// mark skip every post before it. A new scene starts at zero, the first of its own posts,
+        /// and the mark belongs to this scene only, since building another clears the shared log.
+        /// </summary>
+        private int mark;
 
         public DiContainer Container => Context.Container;
         public T Get<T>() => Container.Resolve<T>();
@@ -128,10 +134,33 @@
         public void SpeedKmh(float kmh) => Physics.speed = kmh / 3.6f;
 
         /// <summary>
-        /// Counts every post of that name, ended ones included, because EndEvent removes only from
-        /// Playing.
+        /// Counts every post of that name since the scene was built, ended ones included, because
+        /// EndEvent removes only from Playing.
         /// </summary>
-        public static int Posted(string name) => AkSoundEngine.Posted.FindAll(p => p.EventName == name).Count;
+        public static int Posted(string name) => CountPosted(name, 0);
+
+        /// <summary>
+        /// Remembers how many posts the sound stub holds now, so later counts can skip everything
+        /// posted up to this point, such as the events a manager posts while the scene starts.
+        /// </summary>
+        public void Mark() => mark = AkSoundEngine.Posted.Count;
+
+        /// <summary>
+        /// Counts posts of that name made after the last Mark call, or since Build if Mark has not
+        /// been called; ended posts count here just as they do in Posted.
+        /// </summary>
+        public int PostedSinceMark(string name) => CountPosted(name, mark);
+
+        // Counts posts of that name from the given index of the log to its end.
+        private static int CountPosted(string name, int from)
+        {
+            int count = 0;
+            // Clamped because another scene's Build may have cleared the log below this index.
+            for (int i = Math.Min(from, AkSoundEngine.Posted.Count); i < AkSoundEngine.Posted.Count; i++)
+                if (AkSoundEngine.Posted[i].EventName == name)
+                    count++;
+            return count;
+        }
 
         /// <summary>
         /// True only while an event of that name has not been ended or stopped.
@@ -142,5 +171,17 @@
         /// Rounds seconds to whole frames: with a frame time of 0.02, 1.5 seconds gives 75 steps.
         /// </summary>
         public static void Seconds(float seconds) => Host.Step(Mathf.RoundToInt(seconds / Host.frameTime));
+
+        /// <summary>
+        /// Marks, runs the given seconds as Seconds does, and returns how many posts of that name
+        /// those frames made. The mark stays at the start of the run afterwards, so PostedSinceMark
+        /// can count other events over the same frames.
+        /// </summary>
+        public int PostedDuring(string name, float seconds)
+        {
+            Mark();
+            Seconds(seconds);
+            return PostedSinceMark(name);
+        }
     }
 }
